When a login response carries more than one total-login bonus, or more than one continuity bonus, the player sees only a single dialog for that kind. Every reward item in the response is still processed, but the later bonus takes over the dialog of the earlier one, so some of what was received is never announced properly.

Each total and continuity bonus should get its own dialog showing its own contents, in the order the server sent them within that kind. The overall order (stamp, total, continuity, friendship points, gacha news, news window) must stay as it is, and the stamp sheet should still appear only once.

The scene keeps one boolean per kind of thing to show, plus dialogDataList, an array with one slot per BonusType value. UpdateResult walks bonusInfo.bonus, fills the slot that matches bonus.type and raises the matching flag. CheckBonusType then tests the flags in a fixed order, shows one thing, clears that flag and leaves the rest for later passes. Both structures have room for exactly one item of each kind.

The response itself is a collection, and nothing in the loop prevents two entries from having the same type. On the second entry the slot is no longer null, so it is reused: UpdateBonus clears dialogMonsterInfo, feeds the new items into the same object, and the texts are written again. Raising isTotal a second time changes nothing. Meanwhile updateBonusData has run for every item of both entries, so the rewards are processed while only one dialog remains to describe them.

A concrete input makes this plain. Suppose totalLoginCount is 7 and the response holds Total A, Continuity B and Total C, with monsters in both totals. Today A fills the slot for Total_e, B fills the slot for Continuity_e, and C clears A's monsters and takes over A's slot. The player gets one total dialog and one continuity dialog, and A's monsters are missing. What happens to A's other reward fields depends on setBonusDialogData, which may overwrite them or add to them; either way the result is not A.

What I want is a list of waiting items in which each total or continuity bonus owns its dialog data. The smallest fix would be to turn the two affected flags into two lists and leave the other flags alone. That works, but CheckBonusType would then mix two ways of saying that something is waiting, and the order would still live in a long else-if chain. One list for everything is easier to follow, and the chain becomes a switch on the kind of the front item.

The difficulty with a plain queue is that items are not gathered in the order they are shown. Friendship points, gacha news and the news window are registered while the requests run, before UpdateResult looks at the bonuses, yet the bonuses come first on screen. So I let the declaration order of DisplayType define the display order, and AddDisplay places a new item behind every item whose kind is equal or earlier. Equal kinds therefore keep their arrival order, and no sort call is needed. That last point matters because List.Sort is not stable and could swap two totals.

With the example above, and with friendship points, gacha news and the news window already waiting, A goes to the front. B lands behind A, and C lands behind A but ahead of B. The player sees A, C, B and then the three items that were already there. Both total dialogs carry the main text formatted with 7, since that count belongs to the whole login and not to one bonus; what differs is the reward content. If the response holds only A and B, the sequence is the same as today.

Stamps need separate thought. The cells for type 3 are built from loginStampPrizeList and the two stamp counts on bonusInfo, not from the individual bonus entry. Two stamp entries would produce the same cells twice, and showing the same sheet twice would be a regression against the single isStamp flag. So I add the stamp item once, after the loop, when cellInfo has been built. An empty prize list still gives a non-null array of length zero, so that case queues a sheet just as the flag does now.

UpdateBonus gets simpler once the caller hands it the target object. The range check on the type, the check for a missing slot and the clearing of the monster list all exist because of the shared array. A freshly created BonusDialogData is never filled by an earlier bonus, so there is nothing to clear. Passing null for the stamp case keeps its items going through updateBonusData without touching dialog data, which matches the present switch that fills data only for total and continuity. A bonus whose list is null still returns early, and its dialog is still queued with its texts, as happens now.

The entry guard in UpdateResult compares bonus.type only with the upper bound. A negative type would pass that comparison and then fail on the array access. Without the array, such a value falls through the switch like any other kind the scene does not handle. I do not treat this as a goal, but it is a small difference and worth knowing. Types of five and above reach no case today and will reach none afterwards.

The isStart branch has no counterpart in the new list. UpdateResult never raises that flag, and I still have to confirm with a search that nothing else does. Even if something did, CreateDialog opens nothing for Start_e and then goes to Wait_e, where no dialog exists whose closing could move the scene on. Carrying that over as a waiting item would only preserve a dead end. I leave the Start_e case in CreateDialog and the enum value alone, because the numbering of Total_e and Continuity_e has to keep matching the type numbers the server sends. Max_e only sized the array, so it goes.

CreateDialog has to receive the data now that there is no slot to look up by type. I give the new parameter a default of null, because the friendship and stamp dialogs do not use it and the existing call for the stamp dialog can then stay as it is. The two calls to createBonusDialog take the parameter in place of the array element. The prefab names, the finish callback and the final step to Wait_e stay as they are.

I remove the front item after it has been shown, not before. The flags are cleared after the corresponding Create call today, so if opening something throws, the item is still waiting on the next pass. Taking the item out first would quietly skip it, which is a change nobody asks for. The show calls only set the phase, and the next pass through CheckBonusType comes from a later update, so the front item should still be the same one when it is removed.

One property of the flags does get lost: raising a flag twice is harmless, while adding an item twice shows it twice. The friendship and gacha news items are added in the success branches of their delegates, and the news item where the news log is found to be non-empty, just before the phase becomes ConvertNews_e. Each of these probably runs once per scene, since every step hands over to the next phase. The stamp is protected by being added outside the loop. For totals and continuities, several items are exactly the point.

A test should feed a response with two totals around one continuity bonus and check that three dialogs open in the order first total, second total, continuity, each with only its own monsters. A second case should have two type 3 entries and expect one stamp sheet, shown first. A third should leave the bonus collection empty while friendship points, gacha news and the news window are waiting, and expect those three in that order. Last, with nothing waiting at all, CheckBonusType must go straight to the branch that reflects money and paid points. Seen from outside, the scene is entered the same way as before: ModeQuest starts it with entrySubScene, and nothing about that call has to change.

@@ -3,8 +3,8 @@
  * three requests in turn (LoginBonus, GetHelperProfit, GetGachaNews). Each request sets Wait_e
  * until its delegate picks the next phase. Cached news is then loaded and, when present, passed
  * through the ImageDialogConverter subscene. UpdateResult turns the bonus data into dialog data
- * and pending flags. CheckBonusType then shows one pending item per pass, and each dialog's close
- * callback returns to DispDialog_e; when no flag is left, money and paid points go to the menu
+ * and waiting items. CheckBonusType then shows one waiting item per pass, and each dialog's close
+ * callback returns to DispDialog_e; when no item is left, money and paid points go to the menu
  * status and the scene exits.
  */
 using UnityEngine;
@@ -18,8 +18,8 @@
 public class LoginBonus : LoginBonusBase
 {
 	/// <summary>
-	/// Values index dialogDataList and are compared with the server's bonus.type; Max_e sizes the
-	/// array at five entries.
+	/// Total_e and Continuity_e are compared with the server's bonus.type; CreateDialog uses the
+	/// values to choose a dialog.
 	/// </summary>
 	private enum BonusType :int
 	{
@@ -28,8 +28,28 @@
 		Continuity_e,
 		FriendshipPoint_e,
 		Stamp_e,
-		
-		Max_e,
+	}
+
+	/// <summary>
+	/// Kinds of item that can wait to be shown. The declaration order is the display order.
+	/// </summary>
+	private enum DisplayType :int
+	{
+		Stamp_e = 0,
+		Total_e,
+		Continuity_e,
+		FriendshipPoint_e,
+		GachaNews_e,
+		NewInfo_e,
+	}
+
+	/// <summary>
+	/// One waiting item. bonusData is set only for total and continuity bonuses.
+	/// </summary>
+	private class DisplayItem
+	{
+		public DisplayType						type;
+		public LoginBonusBase.BonusDialogData	bonusData;
 	}
 	
 	/// <summary>
@@ -62,19 +82,11 @@
 	private PacketBase				packet						= null;
 	private Phase					phase						= Phase.None_e;
 	private DialogBase				dialog						= null;
-	private LoginBonusBase.BonusDialogData[]
-									dialogDataList				= new LoginBonusBase.BonusDialogData[(int)BonusType.Max_e];
-	/// <summary>
-	/// These flags are set while results are gathered and cleared one at a time by CheckBonusType
-	/// in its fixed order.
-	/// </summary>
-	private bool					isStart						= false;
-	private bool					isTotal						= false;
-	private bool					isContinuity				= false;
-	private bool					isFriendshipPoint			= false;
-	private bool					isGachaNews					= false;
-	private bool					isNewInfo					= false;
-	private bool					isStamp						= false;
+	/// <summary>
+	/// Items are added while results are gathered; AddDisplay keeps them in display order and
+	/// CheckBonusType takes them from the front.
+	/// </summary>
+	private List<DisplayItem>		displayList					= new List<DisplayItem>();
 	private LoginBonusInfo.Bonus_info
 									bonusInfo					= null;
 	private LoginBonusInfo.FriendshipPoint
@@ -262,8 +274,8 @@
 			{
 				this.elementList = dialogResult.elementList;
 				
-				// The converted elements feed the banner window that CheckBonusType opens when
-				// isNewInfo is set.
+				// The converted elements feed the banner window that CheckBonusType opens for the
+				// NewInfo_e item.
 				this.phase = Phase.Result_e;
 			}
 		}
@@ -271,46 +283,64 @@
 	
 
 	/// <summary>
+	/// 表示待ちの項目を追加.
+	/// </summary>
+	/// <param name="type">表示種別.</param>
+	/// <param name="bonusData">ボーナスダイアログの内容.</param>
+	private void AddDisplay(DisplayType type, LoginBonusBase.BonusDialogData bonusData = null)
+	{
+		// The item goes behind every item of an equal or earlier kind, so items of one kind keep
+		// the order in which they were added.
+		int index = displayList.Count;
+		while(index > 0 && displayList[index - 1].type > type)
+		{
+			--index;
+		}
+		displayList.Insert(index, new DisplayItem{ type = type, bonusData = bonusData });
+	}
+
+
+	/// <summary>
 	/// ボーナス処理の判定.
-    /// </summary>
+	/// </summary>
 	private void CheckBonusType()
 	{
-		// The branch order fixes the display order: stamp, start, total, continuity, friendship
-		// points, gacha news, news window, then exit. Clearing each flag lets the next
-		// DispDialog_e pass move on.
-		if(this.isStamp)
-		{
-			// スタンプボーナスの表示.
+		if(displayList.Count == 0)
+		{
+			// 所持金と有償ポイントを反映.
+			ModeQuestMenu.userStatus.Money = UserData.info.money;
+			ModeQuestMenu.userStatus.CrystalMino = UserData.info.paidPoint;
+
+			this.phase = Phase.Exit_e;
+			return;
+		}
+
+		DisplayItem item = displayList[0];
+
+		switch(item.type)
+		{
+		// スタンプボーナスの表示.
+		case DisplayType.Stamp_e:
 			CreateStamp(cellInfo);
-			this.isStamp = false;
-		}
-		else if(this.isStart)
-		{
-			// スタートの処理
-			CreateDialog(BonusType.Start_e);
-			this.isStart = false;
-		}
+			break;
+
 		// ログイン累計
-		else if(this.isTotal)
-		{
-			CreateDialog(BonusType.Total_e);
-			this.isTotal = false;
-		}
+		case DisplayType.Total_e:
+			CreateDialog(BonusType.Total_e, item.bonusData);
+			break;
+
 		// 連続
-		else if(this.isContinuity)
-		{
-			CreateDialog(BonusType.Continuity_e);
-			this.isContinuity = false;
-		}
+		case DisplayType.Continuity_e:
+			CreateDialog(BonusType.Continuity_e, item.bonusData);
+			break;
+
 		// 友情ボーナス表示
-		else if(this.isFriendshipPoint)
-		{
+		case DisplayType.FriendshipPoint_e:
 			CreateDialog(BonusType.FriendshipPoint_e);
-			this.isFriendshipPoint = false;
-		}
+			break;
+
 		// ゲームフック表示
-		else if(this.isGachaNews)
-		{
+		case DisplayType.GachaNews_e:
 			dialog = sceneDialogBox("GachaNews",
 				new DialogBoxBase.OnFinish(DialogDelegate),
 				null,
@@ -327,13 +357,12 @@
 			
 			dialog.SetClipRange(0f, GACHA_NEWS_CLIP_Y, 0f, GACHA_NEWS_CLIP_H);
 			
-			this.isGachaNews = false;
 			// The dialog's close callback, DialogDelegate, returns the scene to DispDialog_e.
 			this.phase = Phase.Wait_e;
-		}
+			break;
+
 		// NEW表示
-		else if(this.isNewInfo)
-		{
+		case DisplayType.NewInfo_e:
 			bannerWindow = BannerWindow.CreateBannerWindow("News",
 				elementList,
 				null,
@@ -344,17 +373,12 @@
 			// next phase.
 			bannerWindow.Delegate = this.newsDialogDelegate;
 
-			this.isNewInfo = false;
 			this.phase = Phase.Wait_e;
-		}
-		else
-		{
-			// 所持金と有償ポイントを反映.
-			ModeQuestMenu.userStatus.Money = UserData.info.money;
-			ModeQuestMenu.userStatus.CrystalMino = UserData.info.paidPoint;
-
-			this.phase = Phase.Exit_e;
-		}
+			break;
+		}
+
+		// Removing the shown item lets the next DispDialog_e pass move on.
+		displayList.RemoveAt(0);
 	}
 
 
@@ -416,8 +440,8 @@
 		}
 		else
 		{
-			// If no sheet could be created, the scene goes on to the next pending item; isStamp is
-			// cleared by the caller.
+			// If no sheet could be created, the scene goes on to the next waiting item; the caller
+			// removes the stamp item from displayList.
 			this.phase = Phase.DispDialog_e;
 		}
 		return ;
@@ -427,7 +451,9 @@
 	/// <summary>
 	/// ダイアログボーナスの作成.
 	/// </summary>
-	private void CreateDialog(BonusType type)
+	/// <param name="type">ダイアログ種別.</param>
+	/// <param name="bonusData">累計・連続ボーナスの内容.</param>
+	private void CreateDialog(BonusType type, LoginBonusBase.BonusDialogData bonusData = null)
 	{
 		// Every path except a failed stamp dialog ends in Wait_e, and DialogDelegate resumes once
 		// the dialog closes.
@@ -442,14 +468,14 @@
 		case BonusType.Total_e:
 			dialog = createBonusDialog("LoginBonusAccumulate",
 				new DialogBoxBase.OnFinish(DialogDelegate),
-				dialogDataList[(int)type]);
+				bonusData);
 			break;
 			
 		// 連続ボーナス処理判定
 		case BonusType.Continuity_e:
 			dialog = createBonusDialog("LoginBonusContinue",
 				new DialogBoxBase.OnFinish(DialogDelegate),
-				dialogDataList[(int)type]);
+				bonusData);
 			break;
 			
 		// 友情ボーナス処理判定
@@ -662,44 +688,41 @@
 		
 		foreach(LoginBonusInfo.Bonus bonus in bonusInfo.bonus)
 		{
-			// A dialog entry is created only when bonus.type lies within the array and none exists
-			// yet; the switch then picks the handling by type.
-			if(dialogDataList != null && 
-				bonus.type < dialogDataList.Length &&
-				dialogDataList[bonus.type] == null)
-			{
-				dialogDataList[bonus.type] = new LoginBonusBase.BonusDialogData();
-			}
+			// Each total or continuity bonus gets dialog data of its own, so several bonuses of
+			// one kind are shown one after another.
+			LoginBonusBase.BonusDialogData dialogData = null;
 
 			switch(bonus.type)
 			{
 				case (int)BonusType.Total_e:
-					UpdateBonus(bonus); // ログインダイアログ作成.
+					dialogData = new LoginBonusBase.BonusDialogData();
+					UpdateBonus(bonus, dialogData); // ログインダイアログ作成.
 					
 					tempMainText = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.LoginBonusLib, "BonusAccumlateMainWithDays");
 					// The template's placeholder is filled with the login count; for example, a
 					// count of 7 fills {0} with 7.
-					dialogDataList[(int)BonusType.Total_e].dialogMainText = string.Format(tempMainText, bonusInfo.totalLoginCount);
-					dialogDataList[(int)BonusType.Total_e].dialogDoneText = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.LoginBonusLib, "BonusAccumlateDone");
+					dialogData.dialogMainText = string.Format(tempMainText, bonusInfo.totalLoginCount);
+					dialogData.dialogDoneText = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.LoginBonusLib, "BonusAccumlateDone");
 					
-					this.isTotal = true;
+					AddDisplay(DisplayType.Total_e, dialogData);
 					break;
 					
 				case (int)BonusType.Continuity_e:
-					UpdateBonus(bonus); // ログインダイアログ作成.
+					dialogData = new LoginBonusBase.BonusDialogData();
+					UpdateBonus(bonus, dialogData); // ログインダイアログ作成.
 					
 					tempMainText = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.LoginBonusLib, "BonusContinueMainWithDays");
-					dialogDataList[(int)BonusType.Continuity_e].dialogMainText = string.Format(tempMainText, bonusInfo.continueLoginCount);
-					dialogDataList[(int)BonusType.Continuity_e].dialogDoneText = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.LoginBonusLib, "BonusContinueDone");
-
-					this.isContinuity = true;
+					dialogData.dialogMainText = string.Format(tempMainText, bonusInfo.continueLoginCount);
+					dialogData.dialogDoneText = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.LoginBonusLib, "BonusContinueDone");
+
+					AddDisplay(DisplayType.Continuity_e, dialogData);
 					break;
 
 				// For bonus type 3, one stamp cell is built per prize. With loginStampCount 5 and
 				// loginStampGetCount 2, achievedDay is 3. Indices 0-2 get (true, false), indices
 				// 3-4 get (true, true), and index 5 onward gets (false, false).
 				case 3:
-					UpdateBonus(bonus); // ログインダイアログ作成.
+					UpdateBonus(bonus, null);
 					
 					cellInfo = new StampSheet.CellInfo[bonusInfo.loginStampPrizeList.Length];
 					int index = 0;
@@ -718,12 +741,18 @@
 						index++;
 					}
 
-					this.isStamp = true;
 					break;
 			}
 		}
 		
-		// Pending flags are now set, so display begins with CheckBonusType.
+		// The cells describe the whole stamp card, so one sheet is listed however many stamp
+		// bonuses arrive.
+		if(null != cellInfo)
+		{
+			AddDisplay(DisplayType.Stamp_e);
+		}
+
+		// All waiting items are now listed, so display begins with CheckBonusType.
 		this.phase = Phase.DispDialog_e;
 	}
 
@@ -732,42 +761,24 @@
 	/// ボーナスの更新.
 	/// </summary>
 	/// <param name="bns">ボーナス.</param>
-	private void UpdateBonus(LoginBonusInfo.Bonus bns)
-	{
-		// Returns without changes on null input, an out-of-range type or a missing dialog entry.
-		// The entry's monster list is cleared so repeated calls do not add up.
-		if(bns == null || bns.list == null ||
-			dialogDataList == null)
+	/// <param name="dialogData">ダイアログの内容. 不要な場合はnull.</param>
+	private void UpdateBonus(LoginBonusInfo.Bonus bns, LoginBonusBase.BonusDialogData dialogData)
+	{
+		// Returns without changes when there is no bonus or no item list.
+		if(bns == null || bns.list == null)
 		{
 			return;
 		}
-		
-		int bonusType = bns.type;
-
-		if(bonusType >= dialogDataList.Length ||
-			dialogDataList[bonusType] == null)
-		{
-			return;
-		}
-
-		if(dialogDataList[bonusType].dialogMonsterInfo != null)
-		{
-			// モンスター出現個数の初期化.
-			dialogDataList[bonusType].dialogMonsterInfo.Clear();
-		}
 
 		foreach(LoginBonusInfo.BonusData data in bns.list)
 		{
 			updateBonusData(data);
 
-			// Every item goes through updateBonusData, but dialog data is filled only for total
-			// and continuity bonuses.
-			switch(bonusType)
-			{
-				case (int)BonusType.Total_e:
-				case (int)BonusType.Continuity_e:
-				setBonusDialogData(dialogDataList[bonusType], data);
-				break;
+			// Every item goes through updateBonusData, but dialog data is filled only when the
+			// caller passes it.
+			if(dialogData != null)
+			{
+				setBonusDialogData(dialogData, data);
 			}
 		}
 	}
@@ -803,7 +814,7 @@
 			
 			if(firendshipPoint != null)
 			{
-				this.isFriendshipPoint = true;
+				AddDisplay(DisplayType.FriendshipPoint_e);
 				
 				string tempMainText = string.Empty;
 				string mainTextFriend = string.Empty;
@@ -891,7 +902,7 @@
 				// gachaNewsを保存.
 				UserData._gachaNewsId = this.news.NewsId;
 				
-				this.isGachaNews = true;
+				AddDisplay(DisplayType.GachaNews_e);
 				
 				GetBanner.Param p = new GetBanner.Param();
 				p.filename = news.Url;
@@ -952,7 +963,7 @@
 		// results.
 		if(activeCache._newsLog != null && activeCache._newsLog.Length > 0)
 		{
-			isNewInfo   = true;
+			AddDisplay(DisplayType.NewInfo_e);
 			newInfoMsg = activeCache._newsLog;
 			phase = Phase.ConvertNews_e;
 		}
